The full-force aiming helper in the test base only ever fires the flat arc, so tests cannot lob an arrow that comes down on a target from above. It also has no notion of reach. When full force cannot get the arrow to the target, the square root goes negative. The helper still sends a drag with NaN coordinates instead of failing. We want tests to be able to pick the high arc, to ask beforehand whether a target is reachable, and to get a clear failure naming the target when a shot is impossible. Existing calls must keep behaving exactly as they do now.

ShootAt finds the bow as child 9 of "PlayerArcher" and fixes v2 at 225, the square of the full force of 15. It then refines the launch angle five times. Each pass takes the offset from the bow to the target, less the 0.53-unit lead of the arrow tip along the current angle. It applies the projectile formula with the minus sign in front of the square root, which always gives the lower of the two angles that meet the target. That angle becomes a 320-pixel drag from 640,360, pulled away from the direction of flight.

There are two gaps. The first is that the other root, the steep one, is simply unreachable from a test. Hitting something from above is a different shot from hitting it head on, and a rules test may well want it.

The second gap is what happens when v2² − g(gx² + 2yv2) is negative. Math.Sqrt returns NaN, Math.Atan(NaN) is NaN, and the interpolated string becomes "drag 640 360 NaN NaN". The host probably parses that as floats without complaint, so the test would go on with a nonsense drag and fail somewhere far from the cause.

The arctangent form also assumes x is positive. For a target level with or behind the bow, gx is zero or negative. The result is either NaN (0/0) or an angle that still points right, because Atan stays within ±π/2 and the drag is always 640 − 320·cos(angle), left of centre. Either way the helper silently shoots at the wrong place.

I will pull the angle computation out of ShootAt into a private routine that reports success through its return value and hands back the angle as an out parameter. It takes a flag for the high root and chooses the sign of the square root from it. It refuses when the discriminant is negative or x is not positive. On top of it sit two protected helpers. Aim returns the angle in radians, or throws the same Xunit.Sdk.XunitException that Until uses, with the target's coordinates in the message. InReach returns whether the shot can be made at all. ShootAt gains `bool high = false` and just formats the drag from Aim. The bow lookup becomes a protected static Bow property beside Head and Body, so the routine and any test share one definition of where arrows leave from.

I could have thrown from inside the loop and left the predicate out. But then a test that wants to assert "this opponent is out of range" would need try/catch around ShootAt, and that would also fire the shot if it were in range. A pure predicate with no drag is the cleaner question. I also considered adding a force parameter, but the mapping from drag length to force lives in the game code. Guessing it here would make the helper lie. The high/low choice needs nothing beyond the formula already in the file.

The default of false matters. Every existing call, such as `ShootAt(Head(first))`, `ShootAt(Head(Opp))` and `ShootAt(Head(upper))`, compiles unchanged and takes exactly the path it takes today. The minus sign is kept, the start angle is still 0, there are still five passes and the same "F0" formatting. Their drags are therefore byte-for-byte the same. The only behavioural difference for them is in the cases that produced NaN or a rightward shot at a target they could not hit. Those now fail with "(x, y) is out of reach at full force". That makes the failure louder, not looser.

The check sits inside every pass rather than only the first. The tip offset shifts x and y between passes, so a target at the very edge of the range can have a positive discriminant on one pass and a negative one on the next. Refusing as soon as any pass goes negative keeps NaN out of the angle for good. For the high root the tip offset is mostly vertical, since cos is small and sin near 1. The fixed-point iteration still settles, because the offset is tiny next to the distances involved. Starting from 0 for both roots keeps the first pass identical to today's for the low arc.

Here is an example. Take a target 10 units right of the bow at the same height. The first pass uses x ≈ 9.47 and y = 0. The discriminant is about 50625 − 8630 ≈ 41995, with a square root near 204.9. The low root settles at roughly 0.20 rad, about 11.5°, and the drag lands near "drag 640 360 326 296". This is what ShootAt gives now and will still give. With high set, the same pass gives atan((225 + 204.9)/92.9), about 1.36 rad. After refinement, with x ≈ 9.89 and y ≈ −0.52, it settles near 77°, so the drag is roughly "drag 640 360 570 48". That stays within a 720-pixel-high screen even after `Start(960, 720)`.

Now take a target 30 units right at the same height. gx²·g is about 83580, which exceeds 50625. Today the drag carries NaN. Under the new lines, InReach returns false and ShootAt throws before any drag is sent.

A test should pin down a few things. A plain ShootAt at an opponent's head still kills as before. A high shot at the same head also kills and takes visibly longer in flight, because the steep arc is slower to come down. InReach is false for a point well beyond 225/9.81 ≈ 22.9 units on the level and for a point behind the bow. ShootAt on such a point throws instead of dragging.

@@ -90,15 +90,38 @@
 		throw new Xunit.Sdk.XunitException("not within " + limit + " s");
 	}
 
-	/// <summary>Drags at full force (15) along the arc whose tip meets the target; the tip leaves about 0.53 units ahead of the bow.</summary>
-	protected string ShootAt(Vector2 target) {
-		Vector2 bow = GameObject.Find("PlayerArcher").transform.GetChild(9).position;
-		double angle = 0, v2 = 225, g = 9.81;
+	/// <summary>Drags at full force (15) along the arc whose tip meets the target; the tip leaves about 0.53 units ahead of the bow.
+	/// The low arc is the flatter one; the high arc lobs the arrow so that it comes down on the target. Fails if the target is out of reach.</summary>
+	protected string ShootAt(Vector2 target, bool high = false) {
+		double angle = Aim(target, high);
+		return Do($"drag 640 360 {640 - 320 * Math.Cos(angle):F0} {360 - 320 * Math.Sin(angle):F0}");
+	}
+
+	/// <summary>The launch angle in radians of the low or high arc at full force to the target; fails if full force cannot reach it.</summary>
+	protected static double Aim(Vector2 target, bool high = false) {
+		if (!Arc(target, high, out double angle)) {
+			throw new Xunit.Sdk.XunitException("(" + target.x + ", " + target.y + ") is out of reach at full force");
+		}
+		return angle;
+	}
+
+	/// <summary>Whether an arrow at full force can meet the target along the low or high arc.</summary>
+	protected static bool InReach(Vector2 target, bool high = false) => Arc(target, high, out _);
+
+	/// <summary>Solves for the angle whose arc meets the target, allowing for the tip's lead; false if the target lies behind the bow or beyond reach.</summary>
+	static bool Arc(Vector2 target, bool high, out double angle) {
+		Vector2 bow = Bow;
+		double v2 = 225, g = 9.81;
+		angle = 0;
 		for (int i = 0; i < 5; i++) {
 			double x = target.x - bow.x - 0.53 * Math.Cos(angle), y = target.y - bow.y - 0.53 * Math.Sin(angle);
-			angle = Math.Atan((v2 - Math.Sqrt(v2 * v2 - g * (g * x * x + 2 * y * v2))) / (g * x));
+			double d = v2 * v2 - g * (g * x * x + 2 * y * v2);
+			if (d < 0 || x <= 0) {
+				return false;
+			}
+			angle = Math.Atan((v2 + (high ? 1 : -1) * Math.Sqrt(d)) / (g * x));
 		}
-		return Do($"drag 640 360 {640 - 320 * Math.Cos(angle):F0} {360 - 320 * Math.Sin(angle):F0}");
+		return true;
 	}
 
 	/// <summary>The opponents still standing.</summary>
@@ -107,4 +130,6 @@
 	/// <summary>A quarter unit above the head's centre: an arc from the lower left meets the body first below that.</summary>
 	protected static Vector2 Head(GameObject archer) => archer.transform.GetChild(5).position + new Vector3(0, 0.25f);
 	protected static Vector2 Body(GameObject archer) => archer.transform.GetChild(0).position;
+	/// <summary>Where the player's arrows leave from, before the tip's lead.</summary>
+	protected static Vector2 Bow => GameObject.Find("PlayerArcher").transform.GetChild(9).position;
 }
